The padlock tests claim more than they check. The first test never looks at entry 0 of either saved list. The wrap test never confirms that wheel 0's stored number returns to 0. The reload test checks restored transforms but not the restored state. The open-lock test says clicks on open locks "change nothing", yet it never checks switch 0's turn position or angle, or wheel 0's position. Most checks are also joined with && in one Assert.True, so a failure reports only "false". Each stated promise should be asserted on its own, so that a regression in any of these values fails with the real numbers shown.

Each of the three tests ends its phases with a single Assert.True that joins several conditions with &&. When one of them breaks, xunit reports a bare "Assert.True() Failure". It does not say whether the sprite state, the lock position or the saved state went wrong. That is awkward. The bigger problem is that several comments promise things that no condition checks, so a real regression can pass.

In the first test, switch 0 needs one click and wheel 0 needs one, so entry 0 of each list should end at 1. The saved-tag line only checks the door flag and the two "-1" entries. If the save code wrote "shedPadLock1TurnPosList-0" as 0, the test would still pass today. I am adding reads of the "-0" tags for both lists and changing the comment to say entry 0 is at 1 and entry 1 at 2. The tag names follow the pattern the file already uses. Before the level change I also check State.shedPadLock1TurnPosList and shedPadLock2NumberList at 1 and 2 directly. After lock 1 opens I check that the open sprite is still off, alongside the existing check that the closed one is on.

The wrap test says four clicks bring switch 0 back to position 0 and ten clicks bring wheel 0 back to y 0. It checks the switch through State but the wheel only through its transform. A wheel whose sprite wrapped while its stored number stayed at 10 would pass. So I add State.shedPadLock2NumberList[0] == 0 next to the y check.

The reload part of that test checks sw[1] at 270 degrees and num[1] at y 300 after Game.Load, but never checks the state behind them. I want the stored values pinned on both sides of the load: turn position 2 for switch 1 and number 3 for wheel 1, before and after. Then a reload that restores the sprite but resets the state is caught. So is a pre-load mismatch that would make the 270 and 300 checks mean something other than intended.

The third test is where the weakest checks are. After Clicks(sw[0], 1); Clicks(sw[1], 2) lock 1 is already open and has said lock1Open. The extra click on switch 0 is then checked with TurnPosList[0] == 1 && Game.Says("lock1Open"). The Says part proves nothing about that extra click, because the unlock already produced the message. I am splitting the sequence. I check Says right after the unlock, record switch 0's z angle, click once more, and then check that the turn position is still 1 and the angle matches to two decimals. That is the real meaning of "an open lock stops turning". For example, a switch that rotated its sprite by a step but left its state at 1 passes today and fails afterwards, with the expected and actual angle both printed.

After the reload in that test, the comment says the clicks on the open locks change nothing. Only wheel 0's number and the absence of lock1Open are checked. I record wheel 0's y and switch 0's angle before the clicks, and compare them afterwards. I also add switch 0's turn position staying at 1. The angle variable from earlier in the method is reused, not declared again. I compare against recorded values rather than hard-coded ones, because nothing here fixes switch 0's resting angle at position 1. I update the comment to list what is now checked.

I could have loosened the exact float comparisons, the y == -194 and y == 0 checks, into precision-based ones like the 270 and 300 checks. That would weaken existing checks, and the task is to sharpen them. So the exact comparisons stay exact. They become Assert.Equal(-194f, ...) and Assert.Equal(0f, ...), which is generic float equality and the same as ==. The one difference is that NaN equals NaN under Assert.Equal but not under ==, and neither -194 nor 0 is NaN, so nothing changes there. The sprite checks become Assert.True(On(open)) and Assert.False(On(close)) in place of the negated && terms.

On the edge cases: Game.Says("lock1Open") after the reload is still expected to be false, exactly as before. That assertion only moves into its own Assert.False. The new pre-load State reads in the second test happen after Clicks(num[1], 3) has waited its 0.45 s, so the state is settled. The new angle comparison in the third test uses precision 2. Switch 0 has been idle for over a second by then, since its own 0.45 s wait is followed by two clicks on switch 1 at 0.45 s each. So any leftover animation is already finished.

Nothing in PuzzleKit or Scene changes, and the helpers keep their signatures, so the piano and safebox tests that import PuzzleKit are unaffected. The same steps run with the same waits. The checks are a strict superset of today's, each now reported on its own with expected and actual values.

@@ -43,17 +43,30 @@
         // One click on switch 0 and two on switch 1 reach positions 1 and 2. Lock 1 then counts as
         // open, but the padlock still shows closed.
         Clicks(sw[0], 1); Clicks(sw[1], 2);
-        Assert.True(State.shedPadLock1Unlocked && On(close));
+        Assert.True(State.shedPadLock1Unlocked);
+        Assert.True(On(close));
+        Assert.False(On(open));
+        Assert.Equal(1, State.shedPadLock1TurnPosList[0]);
+        Assert.Equal(2, State.shedPadLock1TurnPosList[1]);
         Clicks(num[0], 1); Clicks(num[1], 2);
         // The 2.2 s run lets the opening finish. Lock 2 has then dropped to y = -194 and the open
         // sprite has replaced the closed one.
         Engine.Run(2.2f);
-        Assert.True(Game.Says("padlockOpen") && On(open) && !On(close) && lock2.transform.position.y == -194);
+        Assert.True(Game.Says("padlockOpen"));
+        Assert.True(On(open));
+        Assert.False(On(close));
+        Assert.Equal(-194f, lock2.transform.position.y);
+        Assert.Equal(1, State.shedPadLock2NumberList[0]);
+        Assert.Equal(2, State.shedPadLock2NumberList[1]);
         // A further 2.5 s lets the level change to CottageShed. The saved tags show the shed door
-        // unlocked and entry 1 of each list at 2.
+        // unlocked, entry 0 of each list at 1 and entry 1 of each list at 2.
         Engine.Run(2.5f);
         Assert.Equal("CottageShed", Application.loadedLevelName);
-        Assert.True(!Saved<bool>("door-locked-CottageShedDoor") && Saved<int>("shedPadLock1TurnPosList-1") == 2 && Saved<int>("shedPadLock2NumberList-1") == 2);
+        Assert.False(Saved<bool>("door-locked-CottageShedDoor"));
+        Assert.Equal(1, Saved<int>("shedPadLock1TurnPosList-0"));
+        Assert.Equal(2, Saved<int>("shedPadLock1TurnPosList-1"));
+        Assert.Equal(1, Saved<int>("shedPadLock2NumberList-0"));
+        Assert.Equal(2, Saved<int>("shedPadLock2NumberList-1"));
     }
 
     [Fact]
@@ -64,7 +77,9 @@
         // so a switch has four positions and a wheel has ten.
         Clicks(sw[0], 4);
         Clicks(num[0], 10);
-        Assert.True(State.shedPadLock1TurnPosList[0] == 0 && num[0].transform.position.y == 0);
+        Assert.Equal(0, State.shedPadLock1TurnPosList[0]);
+        Assert.Equal(0, State.shedPadLock2NumberList[0]);
+        Assert.Equal(0f, num[0].transform.position.y);
         Clicks(sw[1], 1); Engine.Click(sw[1]);
         // Each of the ten frames during the second turn must keep the z angle between 269.9 and
         // 333.1 degrees. After the reload the switch rests at exactly 270.
@@ -72,7 +87,11 @@
         // Three clicks leave wheel 1 at y 300, which is 100 per number, and the reload must
         // restore that value from saved state.
         Engine.Run(0.45f); Clicks(num[1], 3);
+        Assert.Equal(2, State.shedPadLock1TurnPosList[1]);
+        Assert.Equal(3, State.shedPadLock2NumberList[1]);
         Game.Load("ShedPadLock", null, Scene);
+        Assert.Equal(2, State.shedPadLock1TurnPosList[1]);
+        Assert.Equal(3, State.shedPadLock2NumberList[1]);
         Assert.Equal(270, sw[1].transform.rotation.eulerAngles.z, 2);
         Assert.Equal(300, num[1].transform.position.y, 2);
     }
@@ -81,18 +100,32 @@
     public void AnOpenLockStopsTurningAndAnOpenPadlockLoadsOpen()
     {
         Game.Start("ShedPadLock", null, Scene);
-        // The third call clicks the already-open lock 1, which must keep turn position 1.
-        Clicks(sw[0], 1); Clicks(sw[1], 2); Clicks(sw[0], 1);
-        Assert.True(State.shedPadLock1TurnPosList[0] == 1 && Game.Says("lock1Open"));
+        // The third call clicks the already-open lock 1, which must keep turn position 1 and the
+        // angle it had when lock 1 opened.
+        Clicks(sw[0], 1); Clicks(sw[1], 2);
+        Assert.True(Game.Says("lock1Open"));
+        float z = sw[0].transform.rotation.eulerAngles.z;
+        Clicks(sw[0], 1);
+        Assert.Equal(1, State.shedPadLock1TurnPosList[0]);
+        Assert.Equal(z, sw[0].transform.rotation.eulerAngles.z, 2);
+        Assert.True(Game.Says("lock1Open"));
         // The 6 s waits after each click on wheel 1 let the padlock finish opening before the
         // reload.
         Clicks(num[0], 1); Clicks(num[1], 2, 6);
         Game.Load("ShedPadLock", null, Scene);
-        Assert.True(On(open) && !On(close) && lock1.transform.position.y == -194);
-        // Clicks on the open locks change nothing: wheel 0 keeps number 1 and switch 0 does not
-        // say lock1Open again.
+        Assert.True(On(open));
+        Assert.False(On(close));
+        Assert.Equal(-194f, lock1.transform.position.y);
+        // Clicks on the open locks change nothing: wheel 0 keeps number 1 and its y, switch 0
+        // keeps turn position 1 and its angle, and switch 0 does not say lock1Open again.
+        float y = num[0].transform.position.y;
+        z = sw[0].transform.rotation.eulerAngles.z;
         Clicks(num[0], 1); Clicks(sw[0], 1, 5);
-        Assert.True(State.shedPadLock2NumberList[0] == 1 && !Game.Says("lock1Open"));
+        Assert.Equal(1, State.shedPadLock2NumberList[0]);
+        Assert.Equal(y, num[0].transform.position.y, 2);
+        Assert.Equal(1, State.shedPadLock1TurnPosList[0]);
+        Assert.Equal(z, sw[0].transform.rotation.eulerAngles.z, 2);
+        Assert.False(Game.Says("lock1Open"));
         Assert.Equal("ShedPadLock", Application.loadedLevelName);
     }
 }
